A user group stores whether session timeout is on and how long a session may stay inactive, but nothing in it says how the two combine. A group with timeout on and a timeframe of zero is ambiguous. The group should be able to tell whether a limit applies, how much inactive time a session has left, and whether it has run out. A zero timeframe should mean no limit. Stored values and existing settings must stay as they are.

Today EnableSessionTimeout and InactiveTimeframe are two plain auto-properties side by side, with no comment and no code that ties them together. Anyone who wants to know whether a session in the group has been idle too long has to read both and invent the rule. That leaves several questions open: whether the flag alone is enough, what zero means, and whether a session ends at the limit or just after it. The answers belong with the group, because it owns both values.

Zero is the case that matters most. The constructor sets InactiveTimeframe to 0, and the user group service stores 0 when the incoming data carries no timeframe. A group with the option switched on and no timeframe entered is therefore an ordinary state. A plain comparison of idle time against the timeframe would end such a session at once, which is hardly what an administrator means by leaving the field empty. I treat zero, and anything below it, as no limit entered, and I say so on the property itself.

I considered rejecting a zero timeframe in the setter, or forcing the flag off when the timeframe is zero. Either would change what can be saved and could break the loading of existing groups, and the order in which the two properties are assigned would begin to matter. Deriving the answer on demand leaves the stored pair alone. I also prefer methods to get-only properties here, so that nothing new looks like a column or a field to code that walks the properties of the entity.

The unit of InactiveTimeframe is not stated beside the property, and I do not want to guess it through a TimeSpan conversion. The caller passes the inactive time as a decimal in the same unit, and the remaining time comes back in that unit. HasInactivityLimit combines the flag and the timeframe, GetRemainingInactiveTime builds on it, and HasSessionTimedOut only asks whether the remainder is zero, so the three cannot disagree. A null remainder means that no limit applies, and null compared with 0 is false, so such a session never times out.

With the option on and a timeframe of 15, an inactive time of 10 leaves 5 and the session is still alive; 15 leaves 0 and it has timed out, and 20 also gives 0 rather than -5. With the option on and a timeframe of 0, an inactive time of 10 gives null and no timeout. At present the group offers only the raw pair, true and 15 or true and 0, for each of these. An inactive time of -1, which two slightly different clocks can produce, gives the full 15, because the result is clamped at both ends.

Tests should pin down the exact boundary, the value just below it, the zero timeframe with the option on, a positive timeframe with the option off, and a negative inactive time. Existing callers only read and assign the properties, so they are unaffected. Some other part of the program probably applies its own timeout rule already; whether it agrees on zero still has to be checked before it moves over to these methods.

@@ -1,7 +1,8 @@
 /*
  * Groups users under shared session and scanning options, and holds one settings object for each
  * warehouse app, from the home screen to bulk inventory moves. It also lists the users in the
- * group and the order processes linked to it.
+ * group and the order processes linked to it, and works out when an inactive session in the group
+ * runs out of time.
  */
 using CYNOTIA.Cmn.Dom.Entities;
 
@@ -13,6 +14,10 @@
     public string Name { get; set; }
 
     public bool EnableSessionTimeout { get; set; }
+    /// <summary>
+    /// How long a session may stay inactive. It only counts while EnableSessionTimeout is on, and
+    /// zero means that no limit has been entered, not that a session ends at once.
+    /// </summary>
     public decimal InactiveTimeframe { get; set; }
     public int RapidScanDelay { get; set; }
 
@@ -54,4 +59,34 @@
         Users = new HashSet<User>();
         OrderProcesses = [];
     }
+
+    /// <summary>
+    /// True when sessions in this group can time out: the option is on and a timeframe above zero
+    /// has been entered.
+    /// </summary>
+    public bool HasInactivityLimit()
+    {
+        return EnableSessionTimeout && InactiveTimeframe > 0;
+    }
+
+    /// <summary>
+    /// Gives the inactive time a session has left, or null when no limit applies. Both inactiveFor
+    /// and the result are in the unit of InactiveTimeframe.
+    /// </summary>
+    public decimal? GetRemainingInactiveTime(decimal inactiveFor)
+    {
+        if (!HasInactivityLimit())
+            return null;
+
+        // Clocks that differ slightly can give a negative inactive time, so both ends are clamped.
+        return Math.Clamp(InactiveTimeframe - inactiveFor, 0, InactiveTimeframe);
+    }
+
+    /// <summary>
+    /// True once the inactive time reaches the limit; always false when no limit applies.
+    /// </summary>
+    public bool HasSessionTimedOut(decimal inactiveFor)
+    {
+        return GetRemainingInactiveTime(inactiveFor) == 0;
+    }
 }
